The dialog tests repeat the same pattern throughout. A form word is run by entering its arguments one line at a time, pushing the form or its menu, and then calling the word. Every control is reached through a cast over controlesPorNombre. The ordering the calculator expects (arguments first, then the form or the menu last) is written out by hand in a dozen places. That makes the tests long and hides what each one checks, and a new case can easily get the order wrong. The tests should say each step in one line, and they must keep every check they make today.

Each test but the last in this class builds a dialog from the same calculator program and then drives it from the stack. Almost every step has the same shape. One or more Calc.Linea calls enter the arguments. Then f.pushStack(u) or f.pushStack(u.uiMenu) puts the target on top, and f.EvalFunction runs a word such as STO, RCL, SHOW, GETFOCUS, SHOWCONTROL, SETACTIONTEXT, SETPOPUP or ADDITEM. The class summary and the comments already state the rule: values go first and the form goes last, and the menu words take the menu object last. Because each test spells that rule out again, the important lines are buried among stack plumbing.

The control lookups have the same problem. Each access is written as a parenthesised cast over u.controlesPorNombre, for example ((TextBox)u.controlesPorNombre["T1"]).Text or ((Control)u.controlesPorNombre["L1"]).BackColor. The double parentheses make the assertions hard to read, and the same form of expression appears nine times across two tests.

I plan three small static helpers next to Crear and Leer. Buscar<T> returns the named control cast to T, where T is constrained to Control. The constraint lets the cast compile whether the table stores plain objects or Controls. Aplicar enters each string argument through Calc.Linea, pushes the form and evaluates the word. AplicarMenu does the same with u.uiMenu as the last item. I take the UIForm in both helpers and read uiMenu off it. I do not take an object parameter, because I don't know that pushStack accepts object, and it is probably typed more narrowly. Passing the form and choosing the target inside each helper keeps every call compiling exactly as it does today.

One alternative is a single helper that takes the target as a parameter. That needs the static type of uiMenu or an object overload of pushStack, and I would rather not depend on either. Another is to route the MODAL and SETFOCUS calls through Aplicar inside the Dialogos lambdas. I leave those alone. Dialogos might expect a lambda that returns whatever EvalFunction returns, and moving the push into the callback could change when it happens relative to the dialog handling. Those two sites keep their explicit f.pushStack(u) and their lambdas unchanged.

Numeric arguments also stay outside the helpers. The tests enter 5 and 0 with Calc.Numero, not Calc.Linea, and the two may well differ in how they build the stack entry. So the STO step becomes Calc.Numero(f, "5") followed by Aplicar(f, u, "STO", "\"X\""). The SHOWCONTROL step becomes Calc.Numero(f, "0") followed by Aplicar(f, u, "SHOWCONTROL", "'T1'"). The order on the stack is unchanged.

Here is the order in one example. Today the store step runs Numero 5, Linea "X", pushStack(u) and then STO, so the stack holds 5, then "X", then the form on top when STO runs. Under the helper the same three entries go on in the same order, because Aplicar loops over its arguments with Calc.Linea before it pushes the form. The menu example works the same way. Today SETPOPUP sees "More", then the empty program « », then the menu object. AplicarMenu(f, u, "SETPOPUP", "\"More\"", "« »") enters the two strings in array order and then pushes u.uiMenu, so SETPOPUP sees the same three entries.

The focus test needs care because a check sits between entering 'C1' and pushing the form. The test asserts that the top register's label is null before SETFOCUS runs. I keep that Calc.Linea and Assert.Null in place and keep the explicit push before the Dialogos call. Only SHOW, GETFOCUS and SHOWCONTROL move to Aplicar. The emptiness check on the message boxes and both SizeStack checks stay where they are, so they still measure the same moments.

Some comments describe the sequence, and I keep them accurate. The menu comment currently sits after the first push. It moves before the three AplicarMenu calls and still says which item each word renames, adds or fills. The STO/RCL comment still holds: 5 is stored as X into the form and comes back as 5. The SHOWCONTROL comment about 0 and the name T1 still matches the call. I also add short doc comments on the two helpers that state the argument order they enforce, which is the rule the class summary already gives.

No assertion is dropped or relaxed. The text-box, check-box, list and combo reads through Leer are untouched, and Leer keeps its own push-then-Get order because Get expects the form below the quoted name. The caption, background and font checks compare the same properties through Buscar<Control>. The hidden-control check, the number-box cast and the PreProcessMessage check behave as before. The last test builds a CalcNumberBox directly and uses no form, so nothing in it changes.

After this, the next test of a form word can state its arguments and its target in one call, so a wrong order is hard to write by accident. The tests themselves pin down that the helpers preserve order. STO followed by RCL must still give "5", and the submenu of item 1 must still contain "Item". Either check would fail if an argument or the target were pushed in the wrong order.

@@ -40,15 +40,43 @@
 			return f.popStack().ToString();
 		}
 
+		static T Buscar<T>(UIForm u, string nombre) where T : Control
+		{
+			return (T)u.controlesPorNombre[nombre];
+		}
+
+		/// <summary>
+		/// Enters each argument as a command line, pushes the form last and runs the word, which
+		/// is the order the form words expect.
+		/// </summary>
+		static void Aplicar(FormCalc f, UIForm u, string palabra, params string[] argumentos)
+		{
+			foreach ( string a in argumentos )
+				Calc.Linea(f, a);
+			f.pushStack(u);
+			f.EvalFunction(palabra);
+		}
+
+		/// <summary>
+		/// Like Aplicar, but with the form's menu object last, as the menu words take it.
+		/// </summary>
+		static void AplicarMenu(FormCalc f, UIForm u, string palabra, params string[] argumentos)
+		{
+			foreach ( string a in argumentos )
+				Calc.Linea(f, a);
+			f.pushStack(u.uiMenu);
+			f.EvalFunction(palabra);
+		}
+
 		[Fact]
 		public void AFormMadeByAProgramReadsBackWhatWasTypedOrChosen()
 		{
 			FormCalc f = Calc.Nueva();
 			UIForm u = Crear(f);
-			((TextBox)u.controlesPorNombre["T1"]).Text = "hello";
-			((CheckBox)u.controlesPorNombre["C1"]).Checked = true;
-			((ListView)u.controlesPorNombre["B1"]).Items[2].Selected = true;
-			((ComboBox)u.controlesPorNombre["K1"]).SelectedIndex = 1;
+			Buscar<TextBox>(u, "T1").Text = "hello";
+			Buscar<CheckBox>(u, "C1").Checked = true;
+			Buscar<ListView>(u, "B1").Items[2].Selected = true;
+			Buscar<ComboBox>(u, "K1").SelectedIndex = 1;
 			// Values come back by kind. A text box gives a quoted string and a checked box gives
 			// 1. A list gives the zero-based index of its selected row, 2 for three, and a combo
 			// gives its selected index.
@@ -56,18 +84,14 @@
 			Assert.Equal("1", Leer(f, u, "C1"));
 			Assert.Equal("2", Leer(f, u, "B1"));
 			Assert.Equal("1", Leer(f, u, "K1"));
-			Assert.Equal("Check me", ((Control)u.controlesPorNombre["C1"]).Text);
-			Assert.Equal(Color.Lime.ToArgb(), ((Control)u.controlesPorNombre["L1"]).BackColor.ToArgb());
-			Assert.Equal(12, (int)((Control)u.controlesPorNombre["T1"]).Font.Size);
+			Assert.Equal("Check me", Buscar<Control>(u, "C1").Text);
+			Assert.Equal(Color.Lime.ToArgb(), Buscar<Control>(u, "L1").BackColor.ToArgb());
+			Assert.Equal(12, (int)Buscar<Control>(u, "T1").Font.Size);
 			Calc.Numero(f, "5");
-			Calc.Linea(f, "\"X\"");
-			f.pushStack(u);
 			// STO and RCL accept the form as their target, so the 5 stored as X into it comes back
 			// as 5.
-			f.EvalFunction("STO");
-			Calc.Linea(f, "\"X\"");
-			f.pushStack(u);
-			f.EvalFunction("RCL");
+			Aplicar(f, u, "STO", "\"X\"");
+			Aplicar(f, u, "RCL", "\"X\"");
 			Assert.Equal("5", Calc.Cima(f));
 		}
 
@@ -84,19 +108,11 @@
 				Calc.Dialogos(f, () => f.EvalFunction("MODAL"), d => ((MenuItem)u.uiMenu.menu.MenuItems[0]).PerformClick());
 				Assert.Equal("1", Calc.Cima(f));
 			}
-			Calc.Linea(f, "\"OK\"");
-			f.pushStack(u.uiMenu);
 			// The menu words take the menu object last. SETACTIONTEXT renames item 0, SETPOPUP
 			// adds a More submenu, and ADDITEM puts Item into that submenu.
-			f.EvalFunction("SETACTIONTEXT");
-			Calc.Linea(f, "\"More\"");
-			Calc.Linea(f, "« »");
-			f.pushStack(u.uiMenu);
-			f.EvalFunction("SETPOPUP");
-			Calc.Linea(f, "\"Item\"");
-			Calc.Linea(f, "« »");
-			f.pushStack(u.uiMenu);
-			f.EvalFunction("ADDITEM");
+			AplicarMenu(f, u, "SETACTIONTEXT", "\"OK\"");
+			AplicarMenu(f, u, "SETPOPUP", "\"More\"", "« »");
+			AplicarMenu(f, u, "ADDITEM", "\"Item\"", "« »");
 			Assert.Equal("OK", u.uiMenu.menu.MenuItems[0].Text);
 			Assert.Equal("Item", u.uiMenu.menu.MenuItems[1].MenuItems[0].Text);
 		}
@@ -106,8 +122,7 @@
 		{
 			FormCalc f = Calc.Nueva();
 			UIForm u = Crear(f);
-			f.pushStack(u);
-			f.EvalFunction("SHOW");
+			Aplicar(f, u, "SHOW");
 			Assert.True(u.formulario.Visible);
 			Calc.Linea(f, "'C1'");
 			Assert.Null(f.GetReg(0).label);
@@ -117,16 +132,13 @@
 			var cajas = Calc.Dialogos(f, () => f.EvalFunction("SETFOCUS"));
 			Assert.Empty(cajas);
 			Assert.Equal(0, f.SizeStack());
-			f.pushStack(u);
-			f.EvalFunction("GETFOCUS");
+			Aplicar(f, u, "GETFOCUS");
 			Assert.Equal(1, f.SizeStack());
 			Calc.Numero(f, "0");
-			Calc.Linea(f, "'T1'");
-			f.pushStack(u);
 			// A 0 with the name T1 makes SHOWCONTROL hide that control.
-			f.EvalFunction("SHOWCONTROL");
-			Assert.False(((Control)u.controlesPorNombre["T1"]).Visible);
-			CalcNumberBox n = (CalcNumberBox)u.controlesPorNombre["N1"];
+			Aplicar(f, u, "SHOWCONTROL", "'T1'");
+			Assert.False(Buscar<Control>(u, "T1").Visible);
+			CalcNumberBox n = Buscar<CalcNumberBox>(u, "N1");
 			n.Focus();
 			// 0x100 is WM_KEYDOWN. A Left key sent through PreProcessMessage is not taken there,
 			// and focus stays in the number box.
